Doors and floors are told apart inconsistently in the access door tree node. With some non-standard controller types, a node shows the floor image but carries the door object code and asks for deletion as a door. A freshly added floor appears with the door image, and opening the document relies on whatever type was loaded earlier.

A node should be one thing everywhere: a floor when its controller exists and is not standard, otherwise a door. That covers image, object code, delete text, edit view and document view. A door with no controller should load, edit and open as a door instead of failing.

The presenter has to answer one question, whether this node is a door or a floor, and at present it answers it in several places with different tests. The image key in GetNodeDataFromDatasource follows IsStandardController, and so do the choices of the edit presenter and the document presenter. SystemObjectCode and the delete confirmation instead compare the cached type with one particular controller type. AddChildNodeAndSelectIt does not ask at all and always uses ACCESS_DOOR_IMAGE_KEY.

The two tests agree only while every non-standard controller is that one particular type. Take a loaded door whose controller is non-standard but of another type. Today its ImageKey is ACCESS_FLOOR_IMAGE_KEY, while SystemObjectCode returns ACCESS_DOOR_OBJECT_CODE and the confirmation is AccessDoorDeleteConfirmation. The operator sees a floor and is asked about a door. With a single rule the same node gives ACCESS_FLOOR_IMAGE_KEY, ACCESS_FLOOR_OBJECT_CODE and AccessFloorDeleteConfirmation.

I have to pick which test wins. Three of the five decisions already use IsStandardController, including the two that choose which view opens. Taking the narrower comparison instead would change the image and both views for the types in between, whereas taking IsStandardController changes only the object code and the delete text. It is also the more general question, so another non-standard type needs no further work here.

The cached type has a second weakness. GetNodeDataFromDatasource replaces _accessControllerType only when the controller is found, so a failed lookup leaves the earlier value in force. A presenter that read a standard controller once and then finds none keeps the door image, while one that never read any falls back to the unknown type and shows a floor. The result depends on history and not on the door being displayed.

So I want to store the decision and not the raw type. A small private NodeKind has two instances, Door and Floor, each carrying its image key, object code and delete text. Keeping the three values together means they cannot drift apart again. A plain boolean would also work, but every reader would then repeat the same conditional, and that is how the present disagreement arises.

ResolveNodeKind turns a door into a kind: Floor when a controller is found and is not standard, Door otherwise. Choosing Door for an absent controller matches what the object code and delete text already say for the unknown type, and what a newly added node already shows. It does change the image of a loaded node whose controller record is missing, which can be a floor today. A controller that exists but reports an unknown type is still non-standard, so it still counts as a floor.

A null AccessControllerID deserves its own look. For such a door the present load calls Value on the empty id, which throws, and the load ends as ReadingFromBusinessLayerError. Yet the same block fills ParentIdentity with GetValueOrDefault, so a door without a controller is clearly anticipated. With the new rule the load returns Success with ACCESS_DOOR_IMAGE_KEY and a ParentIdentity of 0. FullAccessDoorTreeNodeViewPresenter and StandardAccessDoorTreeNodeViewPresenter both take the result of the base load, so they receive that Success as well; I should check that neither assumes a controller id afterwards.

Adding is the most visible case. Suppose door 12 is created under a non-standard controller. Today its node gets ACCESS_DOOR_IMAGE_KEY, and it probably turns into a floor only when that node is next read. Resolving the kind from the added door gives ACCESS_FLOOR_IMAGE_KEY at once. I leave _nodeKind alone in that method, because the field describes the door held in AccessDoor, and adding another door does not replace that one.

Both places that build a TreeNodeData do it with the same caption, child count, view type and parent rule; only the image key differs. One helper taking the door and its kind removes that duplication and makes it hard for a later change to reach one path and miss the other. The node images registered by the constructor can come from the same two kinds, door first and floor second as now, so each key a node can carry has an image behind it.

The edit view already looks its controller up afresh, which I keep, but a missing id or a missing controller throws there today. Passing the loaded door through ResolveNodeKind opens the ordinary door editor in those cases. A null AccessDoor still throws to the caller as it does now, because the group id is read from it first. I do not refresh the stored kind after a successful save: it belongs with AccessDoor, and the two should move together on the next load.

ShowDocumentView is the one view choice that trusts the cache, and its own comment admits that it needs a prior load. It fetches the door anyway for the caption, only too late to help. Fetching first lets me resolve the kind from that very door, so the right document opens whether or not the node has been loaded. It also means no presenter is created when the door cannot be read, where today one is obtained before the lookup.

I keep the error handling there close to what it is. A failed lookup or a failed ShowView is recorded in LastException and not rethrown, while obtaining the presenter stays outside any try, so a failure there still reaches the caller. That is why the method needs two separate try blocks instead of one around everything. A null door still ends as a recorded exception, raised now when its controller id is read and not when its name is.

There is a cost. Adding a node and opening a document each need one more controller read when the door has a controller id. If that read fails, the added node is not inserted and the document does not open, with the exception in LastException. I accept this because guessing the kind is exactly what produces the wrong image or view today. The object code also changes for the types in between, so whatever receives SystemObjectCode, probably the command dialogs, has to accept the floor code for them.

Tests should load a door under a standard controller, under the type currently singled out and under another non-standard type, and check that image key, object code and delete text always agree. Further cases are a null controller id and a missing controller, both expecting Success and a door, and a second load whose controller is missing after a first that gave a floor. For adding, the node should carry the image of the new door's own controller. For documents, a floor should open the floor view on a presenter that has never loaded its node, and a failed door lookup should leave LastException set with no presenter requested.

@@ -1,8 +1,9 @@
 /*
  * Presents one access door as a leaf node in a tree view, loading the door and its controller
  * through server proxy services and turning them into TreeNodeData for the view. The controller
- * type read during that load is cached and later picks the image key, the system object code, the
- * delete confirmation text and which master-details presenter opens. Add, edit, delete and
+ * type read during that load decides whether the node is a door or a floor, and that one kind
+ * gives the image key, the system object code and the delete confirmation text. The edit and
+ * master-details presenters are picked by the same rule from a fresh lookup. Add, edit, delete and
  * document actions open other presenters as modal dialogs, and their results come back through
  * callbacks that store into fields read right after ShowDialog returns. Three commands are bound
  * at construction, and their state queries report enabled command-state properties.
@@ -47,19 +48,7 @@
             InitCommandStates();
             BindCommands();
 
-            UsedNodeImages = new List<TreeNodeImage>
-                                 {
-                                     new TreeNodeImage
-                                         {
-                                             Image = GetSystemImageService().GetRasterSystemObjectImage(ACCESS_DOOR_OBJECT_CODE),
-                                             Key = ACCESS_DOOR_IMAGE_KEY
-                                         },
-                                         new TreeNodeImage
-                                         {
-                                             Image = GetSystemImageService().GetRasterSystemObjectImage(ACCESS_FLOOR_OBJECT_CODE),
-                                             Key = ACCESS_FLOOR_IMAGE_KEY
-                                         }
-                                 };
+            UsedNodeImages = NodeKind.All.Select(kind => CreateNodeImage(kind)).ToList();
         }
 
         /// <summary>
@@ -89,12 +78,11 @@
         /// </summary>
         private MVP.EditViewDialogResult _modalEditingViewResult;
         /// <summary>
-        /// Starts as an UnknownAccessControllerType object rather than null, so SystemObjectCode,
-        /// ShowDocumentView and the delete message can call members on it before any door is
-        /// loaded. It is only replaced when a controller is found, so a failed lookup leaves the
-        /// previous value in place.
-        /// </summary>
-        private IAccessControllerType _accessControllerType = new UnknownAccessControllerType();
+        /// Kind of the door held in AccessDoor. It starts as a door rather than null, so
+        /// SystemObjectCode and the delete message can use it before any door is loaded, and it is
+        /// replaced each time GetNodeDataFromDatasource finds a door.
+        /// </summary>
+        private NodeKind _nodeKind = NodeKind.Door;
 
         #endregion
 
@@ -117,6 +105,128 @@
         /// </summary>
         protected AccessDoor LastUpdatedDoor;
         protected bool GroupChangedOnLastUpdated;
+
+        #endregion
+
+        #region Node kinds
+
+        /// <summary>
+        /// Holds everything in which a door node and a floor node differ for this presenter, so
+        /// that the image, the object code and the delete text of one node always agree. There are
+        /// only two instances, Door and Floor, and they can be compared by reference.
+        /// </summary>
+        private abstract class NodeKind
+        {
+            public static readonly NodeKind Door = new DoorNodeKind();
+            public static readonly NodeKind Floor = new FloorNodeKind();
+
+            /// <summary>
+            /// Declared after Door and Floor, because static fields are initialized in order.
+            /// </summary>
+            public static readonly NodeKind[] All = { Door, Floor };
+
+            /// <summary>
+            /// Key of the node image, one of those registered in UsedNodeImages.
+            /// </summary>
+            public abstract string ImageKey { get; }
+
+            /// <summary>
+            /// System object code reported for the node and used to load its image.
+            /// </summary>
+            public abstract short ObjectCode { get; }
+
+            /// <summary>
+            /// Localized question shown before the node is deleted, read on every access.
+            /// </summary>
+            public abstract string DeleteConfirmation { get; }
+        }
+
+        private sealed class DoorNodeKind : NodeKind
+        {
+            public override string ImageKey
+            {
+                get { return ACCESS_DOOR_IMAGE_KEY; }
+            }
+
+            public override short ObjectCode
+            {
+                get { return ACCESS_DOOR_OBJECT_CODE; }
+            }
+
+            public override string DeleteConfirmation
+            {
+                get { return DeleteObjectConfirmMessagesLocalization.AccessDoorDeleteConfirmation; }
+            }
+        }
+
+        private sealed class FloorNodeKind : NodeKind
+        {
+            public override string ImageKey
+            {
+                get { return ACCESS_FLOOR_IMAGE_KEY; }
+            }
+
+            public override short ObjectCode
+            {
+                get { return ACCESS_FLOOR_OBJECT_CODE; }
+            }
+
+            public override string DeleteConfirmation
+            {
+                get { return DeleteObjectConfirmMessagesLocalization.AccessFloorDeleteConfirmation; }
+            }
+        }
+
+        /// <summary>
+        /// The only place that tells doors from floors. A door is a floor when its controller is
+        /// found and is not a standard one. Without a controller id, or when the controller no
+        /// longer exists, it stays a door.
+        /// </summary>
+        private static NodeKind ResolveNodeKind(AccessDoor door, IAccessControllerProxyService accessControllerService)
+        {
+            if (!door.AccessControllerID.HasValue)
+            {
+                return NodeKind.Door;
+            }
+
+            var controller = accessControllerService.GetById(door.AccessControllerID.Value);
+
+            if (controller == null || controller.ControllerType.IsStandardController())
+            {
+                return NodeKind.Door;
+            }
+
+            return NodeKind.Floor;
+        }
+
+        /// <summary>
+        /// Describes a door for the tree. ParentIdentity is the controller id, or 0 when it is
+        /// null.
+        /// </summary>
+        private static TreeNodeData CreateDoorNodeData(AccessDoor door, NodeKind kind)
+        {
+            return new TreeNodeData
+                       {
+                           Caption = door.Name.PrefixWith(door.ID),
+                           ChildNodesCount = 0, //Access doors don't have child objects
+                           Id = door.ID,
+                           ImageKey = kind.ImageKey,
+                           ViewType = typeof(IAccessDoorTreeNodeView),
+                           ParentIdentity = door.AccessControllerID.GetValueOrDefault()
+                       };
+        }
+
+        /// <summary>
+        /// Loads the image of a kind under the key that its nodes carry.
+        /// </summary>
+        private TreeNodeImage CreateNodeImage(NodeKind kind)
+        {
+            return new TreeNodeImage
+                       {
+                           Image = GetSystemImageService().GetRasterSystemObjectImage(kind.ObjectCode),
+                           Key = kind.ImageKey
+                       };
+        }
 
         #endregion
 
@@ -143,26 +253,11 @@
                 if (AccessDoor != null)
                 {
                    
-                    // AccessControllerID.Value throws when the door has no controller id, and the
-                    // general catch below turns that into ReadingFromBusinessLayerError.
-                    var controller = accessControllerService.GetById(AccessDoor.AccessControllerID.Value);
-                    if (controller != null)
-                    {
-                        _accessControllerType = controller.ControllerType;
-                    }
-
-                    // The image key follows IsStandardController: a standard controller shows the
-                    // door image and any other type, including Unknown, shows the floor image.
-                    // ParentIdentity is the controller id, or 0 when it is null.
-                    NodeData = new TreeNodeData
-                    {
-                        Caption = AccessDoor.Name.PrefixWith(AccessDoor.ID),
-                        ChildNodesCount = 0, //Access doors don't have child objects
-                        Id = AccessDoor.ID,
-                        ImageKey =  _accessControllerType.IsStandardController() ? ACCESS_DOOR_IMAGE_KEY : ACCESS_FLOOR_IMAGE_KEY,
-                        ViewType = typeof(IAccessDoorTreeNodeView),
-                        ParentIdentity = AccessDoor.AccessControllerID.GetValueOrDefault()
-                    };
+                    // The kind is resolved anew on every load, so nothing is carried over from a
+                    // controller read earlier. A failing controller read ends in the general catch
+                    // below and leaves the previous kind and NodeData in place.
+                    _nodeKind = ResolveNodeKind(AccessDoor, accessControllerService);
+                    NodeData = CreateDoorNodeData(AccessDoor, _nodeKind);
 
                     return MVP.GetDataFromDatasourceResult.Success;
                 }
@@ -372,6 +467,7 @@
 
         public override void AddChildNodeAndSelectIt()
         {
+            var accessControllerService = Services.GetService<IServerProxy>().GetService<IAccessControllerProxyService>();
             var service = Services.GetService<IServerProxy>().GetService<IAccessDoorProxyService>();
 
             try
@@ -381,17 +477,9 @@
                 // LastException.
                 var addedNamedEntity = service.GetById(LastAddedRowId);
 
-                // The image key is always the door key here, while GetNodeDataFromDatasource
-                // chooses between door and floor by controller type.
-                NodeData = new TreeNodeData
-                            {
-                                Caption = addedNamedEntity.Name.PrefixWith(addedNamedEntity.ID),
-                                ChildNodesCount = 0, //Access doors don't have child objects
-                                Id = addedNamedEntity.ID,
-                                ImageKey = ACCESS_DOOR_IMAGE_KEY,
-                                ViewType = typeof(IAccessDoorTreeNodeView),
-                                ParentIdentity = addedNamedEntity.AccessControllerID.GetValueOrDefault()
-                            };
+                // The kind comes from the added door's own controller. _nodeKind is not touched,
+                // because it describes the door held in AccessDoor.
+                NodeData = CreateDoorNodeData(addedNamedEntity, ResolveNodeKind(addedNamedEntity, accessControllerService));
 
                 // The base call runs only after NodeData describes the new door, since it is the
                 // state the base method sees.
@@ -410,15 +498,8 @@
         {
             var viewLoader = Services.GetService<MVP.IViewLoader>();
             
-            // The floor text is chosen only when the cached controller type equals
-            // AccessControllerType.KoneLcp. Every other type, Unknown included, gets the door
-            // text.
-            var message = DeleteObjectConfirmMessagesLocalization.AccessDoorDeleteConfirmation;
-
-            if (_accessControllerType.Type == AccessControllerType.KoneLcp)
-            {
-                message = DeleteObjectConfirmMessagesLocalization.AccessFloorDeleteConfirmation;
-            }
+            // The question names the same kind of object as the image of the loaded node.
+            var message = _nodeKind.DeleteConfirmation;
 
             return viewLoader.QueryConfirmation(message, MVP.StandardMessageBoxTitles.Confirmation)
                        ? MVP.AcceptQueryMessageDialogResult.Yes
@@ -430,8 +511,8 @@
         /// </summary>
         public override MVP.EditViewDialogResult ShowModalEditingView()
         {
-            // None of this method runs inside a try, so a null AccessDoor, a missing controller id
-            // or a missing controller throws straight to the caller.
+            // None of this method runs inside a try, so a null AccessDoor or a failing service
+            // call throws straight to the caller.
             var serverProxy = Services.GetService<IServerProxy>();
             var accessDoorService = serverProxy.GetService<IAccessDoorProxyService>();
             var accessControllerService = serverProxy.GetService<IAccessControllerProxyService>();
@@ -440,14 +521,14 @@
             // The group id is captured before the dialog opens so it can be compared with the
             // reloaded door afterwards, with null read as 0.
             var oldGroupId = AccessDoor.GroupID.GetValueOrDefault();
-            var controller = accessControllerService.GetById(AccessDoor.AccessControllerID.Value);
+            var kind = ResolveNodeKind(AccessDoor, accessControllerService);
             var viewPresenterManager = Services.GetService<MVP.IViewPresenterManager>();
             IAccessDoorEditViewPresenter viewPresenter;
 
-            // The controller is looked up fresh rather than taken from _accessControllerType. A
-            // standard controller opens IAccessDoorEditViewPresenter and any other opens
-            // IKoneAccessDoorEditViewPresenter, both keyed by the id string.
-            if (controller.ControllerType.IsStandardController())
+            // The kind is resolved fresh rather than taken from _nodeKind. A door, with or without
+            // a controller, opens IAccessDoorEditViewPresenter and a floor opens its own edit
+            // presenter, both keyed by the id string.
+            if (kind == NodeKind.Door)
             {
                  viewPresenter =
              viewPresenterManager.CreatePresenterInstance<IAccessDoorEditViewPresenter>(id.ToString());
@@ -486,11 +567,29 @@
         {
             var id = (int)View.GetNodeId();
             var viewPresenterManager = Services.GetService<MVP.IViewPresenterManager>();
+            var serverProxy = Services.GetService<IServerProxy>();
+            var accessDoorService = serverProxy.GetService<IAccessDoorProxyService>();
+            var accessControllerService = serverProxy.GetService<IAccessControllerProxyService>();
             IAccessDoorMasterDetailsViewPresenter viewPresenter;
-
-            // This uses the cached _accessControllerType, so it needs GetNodeDataFromDatasource to
-            // have run first. Otherwise Unknown falls through to the else branch.
-            if (_accessControllerType.IsStandardController())
+            AccessDoor entity;
+            NodeKind kind;
+
+            // The door is fetched before a presenter is chosen, so the choice does not depend on
+            // GetNodeDataFromDatasource having run. A lookup failure, a missing door included, is
+            // recorded in LastException and no presenter is created.
+            try
+            {
+                entity = accessDoorService.GetById(id);
+                kind = ResolveNodeKind(entity, accessControllerService);
+            }
+            catch (Exception exception)
+            {
+                LastException = exception;
+
+                return;
+            }
+
+            if (kind == NodeKind.Door)
             {
                 // An open presenter registered under this id string is reused before a new one is
                 // created, so a door keeps a single master-details presenter per type.
@@ -504,13 +603,9 @@
             }
                 
 
-            var service = Services.GetService<IServerProxy>().GetService<IAccessDoorProxyService>();
-
             try
             {
-                // The door is fetched only for its caption. A lookup or ShowView failure is
-                // recorded in LastException and not rethrown.
-                var entity = service.GetById(id);
+                // A ShowView failure is recorded in LastException and not rethrown.
                 viewPresenter.ShowView(MVP.ShowMode.Master, new StandardViewCore.MasterDetailsViewParameters
                                                         {
                                                             Id = id,
@@ -586,11 +681,9 @@
         {
             get
             {
-                // Uses the same KoneLcp test as the delete message. A controller type that is
-                // neither standard nor KoneLcp gets the floor image but the door object code.
-                return (_accessControllerType.Type == AccessControllerType.KoneLcp)
-                    ? ACCESS_FLOOR_OBJECT_CODE
-                    : ACCESS_DOOR_OBJECT_CODE;
+                // Comes from the same kind as the node image and the delete message, and is the
+                // door code until a door has been loaded.
+                return _nodeKind.ObjectCode;
             }
         }
 
